The real-time memory settings page gives no sign when either limit is negative. A negative amount of memory makes no sense as a limit, yet the page treats it like any other change. Show an error mark with a short explanation next to the limit concerned while it is negative, and clear it once the value is corrected or the limits are greyed out. Zero stays acceptable, and saving works as before.

Both editors share OnFieldChanged, and all it does is call UpdateDirty. The value itself is never looked at, so typing -512 into MemoryCollectedControl gets the same response as typing 512: the page is told that something changed, and nothing more. Unless the settings object rejects the value, which still has to be checked, a meaningless limit can probably travel on without the user noticing.

The page already owns an errorProvider, so the natural answer is to use it rather than a message box, which would interrupt the user in the middle of typing. I also don't want to silently clamp the number to zero, because that replaces what the user typed with a limit nobody chose. Marking the field leaves the value alone and lets the user correct it. It is only a warning: UpdateDirty still runs first on every edit, and I add nothing that blocks saving.

The mark goes on the unit label that belongs to each editor, KBytesLabel for MemoryCollectedControl and SystemLabel for MemoryUncollectedControl. An error provider draws its icon to the right of the control it is given by default, and on the editor it would probably cover the unit text that follows. The name SystemLabel does not suggest that pairing, so a short comment is worthwhile. To read the number I go through Convert.ToString and decimal.TryParse, since EditValue is an object and may hold an integer, a decimal, a string or nothing. Both calls use the current culture, so they agree on the sign and the separators. With -512 the parse succeeds, the value is below zero, and the label gets the message. With 0 or 512 the label gets an empty string, which clears any earlier mark. A blank editor fails to parse and is not marked, because the concern here is negative limits only.

EnableControls matters as well. When enabled is false the user cannot fix the number, so an icon there would be a complaint with no remedy. Refreshing the marks after the Enabled assignments clears them in that state and brings them back when the editors become usable again with -512 still in place. It also means a negative value that was loaded rather than typed is caught whenever EnableControls runs. Enabled on a control also reflects its parents, so if an outer container is disabled the mark stays hidden until the next refresh, which is acceptable.

A test should pin down that -1 marks only the label of the editor that holds it, that 0 marks neither, that going from -1 to 1 clears the mark, and that a read-only page holding -1 shows none. It should also confirm that an edit to a negative value still reaches UpdateDirty.

@@ -66,6 +66,10 @@
             this.MemoryCollectedLabel.Enabled = enabled;
             this.MemoryUncollectedControl.Enabled = enabled;
             this.SystemLabel.Enabled = enabled;
+
+            // The error marks depend on the enabled state: a greyed out limit shows none, because
+            // the user could not correct it.
+            UpdateLimitErrors();
         }
 
         /// <summary>
@@ -224,10 +228,30 @@
         #endregion
 
         /// <summary>
-        /// Both editors share this handler, so either edit marks the page dirty.
+        /// Both editors share this handler, so either edit marks the page dirty and refreshes the
+        /// error marks.
         /// </summary>
         private void OnFieldChanged(object sender, EventArgs e) {
             UpdateDirty();
+            UpdateLimitErrors();
+        }
+
+        private void UpdateLimitErrors() {
+            // KBytesLabel is the unit of the first editor, SystemLabel the unit of the second.
+            ShowLimitError(this.MemoryCollectedControl, this.KBytesLabel);
+            ShowLimitError(this.MemoryUncollectedControl, this.SystemLabel);
+        }
+
+        /// <summary>
+        /// Marks a negative limit, or clears the mark. The mark is attached to the unit label, so
+        /// that the icon does not cover the unit text.
+        /// </summary>
+        private void ShowLimitError(TextEdit editor, LabelControl unitLabel) {
+            decimal limit;
+            bool negative = decimal.TryParse(Convert.ToString(editor.EditValue), out limit)
+                && limit < 0;
+            this.errorProvider.SetError(unitLabel,
+                editor.Enabled && negative ? "The memory limit cannot be negative." : string.Empty);
         }
 
     }
